The transcript tests claim more than they check. A garbled TXT time must be reported against the file that failed, but a malformed TXT line and a bad VTT cue pass whichever file the exception names. Bad times in SRT files, and bad lines that follow good ones, are not tried at all. Some start times, end times and texts of successfully loaded entries are never compared, including the zero fraction that a comment describes. Please make these tests fail when a loader blames the wrong file or misreads any entry. Every existing check must stay.

The weakness is in what these tests let through. Three of them expect a TranscriptParsingException, but only the garbled TXT time test goes on to compare TargetTranscriptFile with the path it wrote. The test for a line without three tabbed parts and the test for a bad VTT cue stop at the exception type. A loader that throws the right type with a null or wrong file would pass both.

That matters because the file name is part of the expected behaviour, not decoration. The comment in the garbled time test says the exception carries the full path of the file that failed, and the test's own name promises an error of that file. The comment above it says PlaybackService.LoadMedia catches only this exception type, so the exception is probably the only place the session load can learn which transcript is broken. The rule should hold for every kind of bad line, not just the one that happens to be checked.

The successful loads have the same kind of gap. In the TXT test the first entry has its start, end and content compared, the second only its end, and the third its start and end but not its text. The comment there says "0" gives 0, yet the assertions after it only cover the 500 and 750 millisecond cases. In the VTT and SRT test the second cue has its start and text compared, but not its end.

Take the malformed line "00:00:01:500 00:00:04:000 spaces instead of tabs". Suppose the loader throws TranscriptParsingException with TargetTranscriptFile set to null. Under the present lines Assert.Throws is satisfied and the test is green. Under the new lines the same exception reaches an equality check against the path returned when hearing.txt was written, and null does not match, so the test fails as it should.

For the loaded values, suppose the second TXT entry came back with a start of one hour, two minutes and four seconds. Nothing looks at that start today, so the test passes. With the added comparison the expected value is 01:02:03 with zero milliseconds, and the extra second is caught. Likewise, a second caption cue ending at one minute and two seconds goes unnoticed now, and would fail against the expected one minute and three seconds.

For the parse errors I want one small assertion helper that takes the folder and the path, loads the folder, requires the exception and compares the file. Repeating the two assertions in each test would also work, but that is how the present difference could creep back: someone writes the first half and forgets the second. With the pair in one place, a new bad-line test gets both checks. For the loaded entries I prefer plain assertions beside the existing ones, since each is a single line and the expected values read best next to their neighbours.

The garbled time test also only covers a letter in the end time of a lone line. I make it a theory with a bad start, the existing bad end, and a good line followed by a bad one. The last case is the interesting one: a loader that gave up quietly and returned what it had read so far could satisfy the lone-line cases by treating an empty result as an error, but not this one. The existing input stays as it is.

The tabbed-parts test gains a second input, two times separated by a tab with no text after them. That is short by one part rather than by two, so it catches a check that merely looks for the presence of a tab. The cue test gains SRT inputs beside the VTT one, a bad end time in each format, and a VTT file whose second cue is bad. Because it then covers both formats, its name has to say so. Leaving a VTT-only name on SRT cases would mislead whoever reads a failure.

The new cases rest on loader behaviour that I infer rather than know. The VTT and SRT inputs probably go through the same time parsing, and the existing VTT test already expects an exception for letters in the seconds. The missing-text case follows from the comment that a line needs three tab-separated parts. All of this still has to be confirmed by running the tests. If one fails, the loader should be looked at, and the expectation should not be softened.

No existing comparison is dropped: the exception type and the path check move into the helper, and every old input remains among the cases. Each case writes its file into its own TempFolder, so the path compared is always the one that case created. Only the tests change, so nothing is different for users of the viewer. What a maintainer will notice is more reported cases and one renamed test.

@@ -20,6 +20,17 @@
         private static TranscriptFactory Factory() =>
             new TranscriptFactory(new TXT_TranscriptLoader(), new SMI_TranscriptLoader(), new VTT_SRT_TranscriptLoader());
 
+        /// <summary>
+        /// Loading the folder must fail with a parse error that carries the full path of the file
+        /// that failed. The type alone is not enough: the error has to say which file is bad.
+        /// </summary>
+        private static void AssertParseErrorNames(TempFolder folder, string path)
+        {
+            var error = Assert.Throws<TranscriptParsingException>(() => Factory().LoadTranscript(folder.Path));
+
+            Assert.Equal(path, error.TargetTranscriptFile);
+        }
+
         [Fact]
         public void LoadsTheTxtTranscriptOfASessionFolder()
         {
@@ -41,10 +52,13 @@
                 Assert.Equal(TimeSpan.FromSeconds(4), transcript.Data[0].End);
                 Assert.Equal("The hearing is open.", transcript.Data[0].Content);
                 Assert.Equal(new TimeSpan(0, 1, 2, 9, 250), transcript.Data[1].End);
+                Assert.Equal("Thank you.", transcript.Data[1].Content);
                 // A one- or two-digit fraction is read as the leading digits of the milliseconds:
                 // "5" gives 500 ms, "75" gives 750 ms and "0" gives 0.
+                Assert.Equal(new TimeSpan(0, 1, 2, 3, 0), transcript.Data[1].Start);
                 Assert.Equal(new TimeSpan(0, 1, 2, 10, 500), transcript.Data[2].Start);
                 Assert.Equal(new TimeSpan(0, 1, 2, 12, 750), transcript.Data[2].End);
+                Assert.Equal("A fraction of one or two digits.", transcript.Data[2].Content);
             }
         }
 
@@ -68,6 +82,7 @@
                 Assert.Equal(new TimeSpan(0, 0, 0, 2, 500), transcript.Data[0].End);
                 Assert.Equal("First cue", transcript.Data[0].Content);
                 Assert.Equal(TimeSpan.FromMinutes(1), transcript.Data[1].Start);
+                Assert.Equal(new TimeSpan(0, 0, 1, 3, 0), transcript.Data[1].End);
                 Assert.Equal("Second cue", transcript.Data[1].Content);
             }
         }
@@ -86,41 +101,50 @@
 
         // PlaybackService.LoadMedia catches only TranscriptParsingException, so any other
         // exception from a bad line would abort the whole session load.
-        [Fact]
-        public void TxtLineWithBadTimeIsReportedAsAParseErrorOfThatFile()
+        [Theory]
+        [InlineData("00:00:0x:500\t00:00:04:000\tGarbled start\n")]
+        [InlineData("00:00:01:500\t00:00:0x:000\tGarbled time\n")]
+        [InlineData("00:00:01:500\t00:00:04:000\tGood line\n00:00:05:000\t00:00:0x:000\tGarbled time\n")]
+        public void TxtLineWithBadTimeIsReportedAsAParseErrorOfThatFile(string content)
         {
             using (var folder = new TempFolder())
             {
-                // A letter in the end time makes this line's timing unreadable.
-                var path = folder.File("hearing.txt", "00:00:01:500\t00:00:0x:000\tGarbled time\n");
+                // A letter in the start or end time makes that line's timing unreadable, also when
+                // a good line comes before it.
+                var path = folder.File("hearing.txt", content);
 
-                var error = Assert.Throws<TranscriptParsingException>(() => Factory().LoadTranscript(folder.Path));
-                // The exception carries the full path of the file that failed.
-                Assert.Equal(path, error.TargetTranscriptFile);
+                AssertParseErrorNames(folder, path);
             }
         }
 
-        [Fact]
-        public void TxtLineWithoutThreeTabbedPartsIsAParseError()
+        [Theory]
+        [InlineData("00:00:01:500 00:00:04:000 spaces instead of tabs\n")]
+        [InlineData("00:00:01:500\t00:00:04:000\n")]
+        public void TxtLineWithoutThreeTabbedPartsIsAParseError(string content)
         {
             using (var folder = new TempFolder())
             {
-                // Fields separated by spaces instead of tabs do not give the three tab-separated
-                // parts a line needs.
-                folder.File("hearing.txt", "00:00:01:500 00:00:04:000 spaces instead of tabs\n");
+                // Fields separated by spaces instead of tabs, or a missing text, do not give the
+                // three tab-separated parts a line needs.
+                var path = folder.File("hearing.txt", content);
 
-                Assert.Throws<TranscriptParsingException>(() => Factory().LoadTranscript(folder.Path));
+                AssertParseErrorNames(folder, path);
             }
         }
 
-        [Fact]
-        public void VttCueWithBadTimeIsReportedAsAParseError()
+        [Theory]
+        [InlineData("captions.vtt", "WEBVTT\n\n00:00:aa.000 --> 00:00:02.500\nCue\n")]
+        [InlineData("captions.vtt", "WEBVTT\n\n00:00:01.000 --> 00:00:aa.500\nCue\n")]
+        [InlineData("captions.vtt", "WEBVTT\n\n00:00:01.000 --> 00:00:02.500\nGood cue\n\n00:00:aa.000 --> 00:00:04.000\nCue\n")]
+        [InlineData("captions.srt", "1\n00:00:aa,000 --> 00:00:02,500\nCue\n")]
+        [InlineData("captions.srt", "1\n00:00:01,000 --> 00:00:aa,500\nCue\n")]
+        public void VttOrSrtCueWithBadTimeIsReportedAsAParseErrorOfThatFile(string fileName, string content)
         {
             using (var folder = new TempFolder())
             {
-                folder.File("captions.vtt", "WEBVTT\n\n00:00:aa.000 --> 00:00:02.500\nCue\n");
+                var path = folder.File(fileName, content);
 
-                Assert.Throws<TranscriptParsingException>(() => Factory().LoadTranscript(folder.Path));
+                AssertParseErrorNames(folder, path);
             }
         }
 
